Ctrl+S, F6 and F5 can reach the wrong script editor. When several editors sit under one shared container on a form, such as the pages of a tab control, every editor already in use reacts to the shortcut, including those on hidden pages. An editor moved to another form, or taken off its form, stays tied to the first form's keys, and the new form's shortcuts never reach it. Only an editor that is actually showing should respond, and only to the form that hosts it now, once the user is working in it there. Otherwise a script nobody is looking at can be saved or run.

The shortcuts work by subscribing to the hosting form's KeyDown. init walks from the control up to the first Form, remembers the last non-Form ancestor in upCon, stores the form and subscribes form_KeyDown. The handler then decides whether this editor should act with a single test, `if (!upCon.Visible) return;`. Two separate things are wrong here: what the visibility test looks at, and how long the subscription lives.

The visibility test looks at the outermost container, not at the editor. The comment on form_KeyDown says a hidden editor should ignore keys that a visible one acts on, but that only holds when each editor has an outermost container of its own. Take editors A and B on two pages of one TabControl placed directly on the form, both already initialised, with B's page selected. For both of them upCon is the TabControl, and its Visible is true. One F5 therefore gets past the guard in A as well as in B, and the hidden script is handled along with the visible one.

The right question is whether this control itself is showing. In WinForms the Visible getter already takes the parents into account: it returns false when any ancestor is hidden, and a TabControl hides its unselected pages. With `this.Visible` in the same example, A gives false and returns, while B gives true and carries on. An editor with a separate, visible container per instance still gets true, unless the editor or something between it and that container is hidden, which is exactly the case that should be ignored.

I considered keeping upCon and choosing a nearer ancestor for it, for instance the first TabPage. That would tie the handler to one kind of container and fail again with stacked panels or split containers. Asking the control directly needs no knowledge of the layout. I keep the upCon field and keep filling it, because other parts of this partial class may read it, which still has to be checked; its comment just must not claim that it decides about shortcuts any more.

The second fault is the lifetime. The walk and the subscription sit inside `if (form == null)`, so once a form is found, nothing looks again. Suppose an editor initialises on form F1 and its panel is then moved to form F2. form stays F1, a Ctrl+S on F1 still calls the handler of an editor living on F2, and a Ctrl+S on F2 never reaches it. Changing the visibility test alone does not help, because a control visible on F2 passes it even when F1 raised the event.

Removal from the form shows the same fault more sharply. A control without a parent reports its own visible flag, which is normally true, so a detached editor would still accept keys from the form it left. That is why the handler must also compare the form that raised the event with the current host. I therefore move the walk into one helper that finds the current host, returns at once if it equals form, and otherwise unsubscribes from the old form and subscribes to the new one, if there is one.

The helper has to run at the moments when a stale host matters. init calls it every time, and init already runs on every keystroke in the editor, so typing on F2 moves the hook. Mouse moves after the first one call it too, without assigning the language data again. form_KeyDown calls it first and then returns if sender is not form. In the F1 and F2 example, a key on F1 releases F1, hooks F2 and does nothing else; for a detached editor it releases F1 and leaves form null. Unsubscribing while the event is being raised is safe, because delegate lists are immutable.

One limit remains. After a move, the new form learns about the editor on the first mouse move over it, the first keystroke in it or the next key on the old form, not at the instant of the move. ParentChanged on this control would not close that gap, since it does not fire when an outer panel is moved. First-time initialisation is just as lazy, so I accept this. The cost is a short parent walk on each mouse move, which is negligible.

init keeps its signature and still sets isinit and assigns the resolver on each call, so the other part of this class that calls it with no arguments is unaffected. Repeated calls under an unchanged host do not subscribe twice, because the helper returns before touching the event.

Tests should put two initialised editors on two pages of one TabControl and check that a key on the form reaches only the selected one, before and after switching pages. They should move an editor between forms, trigger init, and check that only the second form's keys arrive. They should also remove an editor and check that the old form's keys do nothing, and call init several times and check that one key press is handled once.

@@ -5,7 +5,8 @@
  * project resolver, shared by every instance, and starts a background thread. Each instance's init
  * attaches that resolver as the editor's language data; init runs lazily on the first mouse move
  * or keystroke in the editor. init also hooks the hosting Form's KeyDown so that Ctrl+S, F6 and F5
- * reach this control's save and toolbar handlers.
+ * reach this control's save and toolbar handlers while it is showing; the hook follows the control
+ * when it moves to another Form.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
         static Thread t;
         bool isinit = false;
         /// <summary>
-        /// Outermost non-Form ancestor found by init while walking up the parent chain; its Visible
-        /// state decides whether form-level shortcuts apply to this control.
+        /// Outermost non-Form ancestor found by the last walk up the parent chain. Several editors
+        /// can share it, so its Visible state does not tell whether this control is showing.
         /// </summary>
         Control upCon;
         /// <summary>
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// Lazy initialisation: the first mouse move over the editor runs init, and isinit keeps
-        /// later moves from repeating it.
+        /// later moves from repeating it. Later moves only check that the hosting Form is current.
         /// </summary>
         void editor_MouseMove(object sender, MouseEventArgs e)
         {
@@ -96,16 +97,25 @@
                 init();
 
             }
+            else
+            {
+                hookHostForm();
+            }
         }
         Form form;
         /// <summary>
-        /// Handles shortcuts only while upCon is visible, so a hidden editor on the same form
+        /// Handles shortcuts only while this control is showing, so a hidden editor on the same form
         /// ignores keys that a visible one would act on. The while(true) with a break in every
         /// branch runs exactly once and acts as an if/else chain.
         /// </summary>
         void form_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!upCon.Visible) return;
+            // The control may have left the Form that raised this event; its keys no longer count.
+            hookHostForm();
+            if (sender != form) return;
+
+            // Visible is false as soon as any ancestor is hidden, such as an unselected tab page.
+            if (!this.Visible) return;
 
             while (true)
             {
@@ -191,30 +201,36 @@
         public string z框架代码;
 
         /// <summary>
-        /// The ancestor walk and KeyDown hookup run only while form is null, so repeated calls do
-        /// not subscribe the handler twice. If no Form ancestor exists, form stays null and the
-        /// walk is repeated on the next call. The resolver is reassigned on every call, and
-        /// InitCode must have run first for dpr to exist.
+        /// Walks up to the hosting Form and keeps form_KeyDown subscribed on that Form only. An
+        /// unchanged host is not subscribed twice. If no Form ancestor exists, the old hook is
+        /// dropped and form becomes null.
+        /// </summary>
+        void hookHostForm()
+        {
+            Control c = this;
+            while (c != null)
+            {
+                if (c is Form) break;
+                upCon = c;
+                c = c.Parent;
+            }
+
+            Form host = c as Form;
+            if (host == form) return;
+
+            if (form != null) form.KeyDown -= new KeyEventHandler(form_KeyDown);
+            form = host;
+            if (form != null) form.KeyDown += new KeyEventHandler(form_KeyDown);
+        }
+
+        /// <summary>
+        /// Brings the KeyDown hookup up to date and reassigns the resolver on every call. InitCode
+        /// must have run first for dpr to exist.
         /// </summary>
         public void init()
         {
             isinit = true;
-            if (form == null)
-            {
-                Control c = this;
-                while (c != null)
-                {
-                    if (c is Form) break;
-                    upCon = c;
-                    c = c.Parent;
-                }
-
-                if (c != null)
-                {
-                    form = (Form)c;
-                    form.KeyDown += new KeyEventHandler(form_KeyDown);
-                }
-            }
+            hookHostForm();
             this.editor.Document.LanguageData = dpr;
         }
 
@@ -603,7 +619,7 @@
         private string back刚刚删除的字符;
 
         /// <summary>
-        /// Calls init on every keystroke. After the first call that finds the Form, init only
+        /// Calls init on every keystroke. While the hosting Form stays the same, init only
         /// reassigns the language data.
         /// </summary>
         void editor_KeyTyping(object sender, KeyTypingEventArgs e)
